When a headset drops its connection for a moment, its student goes to the back of the waiting line, and the device gets whoever is first in line when it returns. If several devices drop together, students end up on each other's devices. The same happens when a student is taken off the list and put back while several devices wait. A broken pair should come back together as long as both sides are still free. Newcomers should take people and devices that nobody expects back first, but nobody should stay unpaired while a free partner exists. Manual assignment must still win.

Today a pair leaves no trace once it is broken. RemoveDevice puts the student of a paired device in availableStudents and drops the pair. When the same device id registers again, AddDevice puts a fresh ConnectedDevice in availableDevices, and DivideDevicesOverStudents dequeues the front of both queues. Nothing in that path knows that this device and one of those students belonged together a moment ago.

The smallest example has students 1, 2 and 3 and devices H1 and H2, where 1 has H1, 2 has H2 and 3 waits. RemoveDevice("H1") makes the student queue 3, 1. AddDevice("H1") then gives H1 to student 3, and student 1 is left without a device. With the new rules student 1 waits with H1 as the former device, so H1 goes back to 1 and 3 keeps waiting.

The worse example is a short network failure in a classroom. Suppose 1 has H1, 2 has H2, nobody else waits, and both devices drop in that order. The queue is 1, 2. If H2 comes back first, it gets student 1, and H1 then gets student 2. Everybody has a device, but each one carries the wrong name. With the former device remembered, H2 finds 2 and H1 finds 1, whatever the order of return.

The same gap exists from the other side. RemoveStudent puts the freed device at the end of availableDevices. If H5 is already waiting and student 1 leaves H1, the device queue is H5, H1, and adding student 1 again hands out H5. The student selection popup both adds and removes students, so an accidental removal that is quickly undone is probably common. I want the rule to work in both directions, because a user sees one and the same thing: a pair that should have survived.

The question is where the memory lives. A dictionary from device id to student id beside the queues is possible, but then every path that pairs or removes somebody has to remember to clear it, and a stale entry would later pull a student to the wrong place. I prefer to keep the memory in the waiting entry itself. A WaitingStudent holds the Student and a FormerDeviceId, and a WaitingDevice holds the ConnectedDevice and a FormerStudentId. As soon as an entry stops waiting, for any reason, its memory is gone with it.

That choice also settles the collection type. Restoring a pair means taking an entry from the middle, and Queue cannot do that. The two removal helpers already work around this by filtering into a list, clearing the queue and enqueuing everything again. With List the entries still stand in arrival order, RemoveAll replaces the rebuild, and the helpers keep their return value and their rule that the event is raised only when something was removed.

Restoring belongs in DivideDevicesOverStudents rather than in AddDevice. Adding students and adding devices both end up there, so one pass covers a returning device and a returning student alike. The pass goes over a copy of the waiting devices, looks for a waiting student where either side names the other, takes both entries out and uses the existing AssignDeviceAndStudent. The ordinary pairing then runs on what remains, and StudentsAndDeviceListChanged is still raised once at the end, even when no pair is made.

Restoring alone is not enough, though. Take students 1, 2 and 3 waiting in that order, where 1 and 2 expect H1 and H2 back, and let an unknown H9 connect. Strict arrival order gives H9 to 1. H1 returns, finds its student taken and takes 2 from the front, after which H2 takes 3. One newcomer has moved everybody. So the ordinary pairing should first pick an entry without a former partner: H9 goes to 3, and H1 and H2 find 1 and 2 as before.

This must remain a preference and not a reservation. If only student 1 waits, expecting H1, and H9 is free when the division runs, the student should get H9, because a device that never returns must not block anybody. TakeNextStudent and TakeNextDevice therefore fall back to the first entry when all of them expect somebody. The loop count is still the smaller of the two list sizes, so the number of pairs is as large as it is now.

There is a price in fairness. A student whose device is gone for good now waits behind students who joined later, for as long as devices are short. I accept that: the student already goes to the end of the line when the device drops, a free device is never withheld when nobody else needs it, and a teacher can assign one by hand. Removing and adding the student again also gives a fresh entry without a former device, provided no waiting device remembers the student.

Manual assignment needs care, because it breaks pairs on purpose. In AssignDeviceToStudent the displaced student and the displaced device go back to waiting without a former partner, otherwise the next division could undo what the teacher has just decided. A student who waits for H1 and is given H5 by hand loses the old entry through TryRemoveStudentFromWaitingList, so a later return of H1 does not pull the student away from H5; H1 is simply treated as new.

The public surface can stay as it is. StudentsWaitingOnDevices and DevicesWaitingOnStudent project the entries back to Student and ConnectedDevice, in arrival order and still lazily, so pages that iterate over them get the same kind of sequence. AllStudents and AllDevices build on those two. The warning about copying before changing the repository therefore still holds, and the ToArray in the id overload of RemoveStudent stays necessary; only its comment has to stop speaking of a queue.

What a device hears does not change in form. A returning device is still sent an empty name with the teacher name first, and the assignment with the student's name follows if a pair is made. I also leave RemoveDevice without a call to DivideDevicesOverStudents. That helps here: a free spare is not handed out the moment a device drops, so a device that returns before anything else happens still finds its student waiting.

Tests should pin down the cases above: one device that drops and returns while another student waits, two that return in reverse order, a student removed and added again while another device waits, and a newcomer that arrives between the drop and the return. Two more guard the limits. A single student expecting a lost device must still receive an unknown one, and after a manual assignment the former device must not reclaim its student. I would also check that a student who was removed while waiting and is added again no longer counts as expecting a device.

@@ -1,8 +1,10 @@
 /*
  * Tracks which students are paired with which connected devices and tells each device its
- * assignment. Unpaired students and devices wait in FIFO queues, and pairs are kept in
- * studentsAndDevices. Entries are moved between these places rather than copied. Adding students
- * or devices calls DivideDevicesOverStudents, which pairs queued entries in arrival order. Pairing
+ * assignment. Unpaired students and devices wait in arrival order, and pairs are kept in
+ * studentsAndDevices. Entries are moved between these places rather than copied. A waiting entry
+ * remembers the partner it lost to a disconnect or a removal. Adding students or devices calls
+ * DivideDevicesOverStudents, which first restores such broken pairs and then pairs the remaining
+ * entries in arrival order, those that still expect a former partner last. Pairing
  * sends CreateAssignStudent with the student's name; a device left without a student is sent the
  * same message with an empty name. Each change raises one or more of three change events for
  * listeners.
@@ -22,11 +24,15 @@
 		private readonly ClientsCommunicationService clientsCommunicationService;
 
 		/// <summary>
-		/// Students without a device, paired in enqueue order by DivideDevicesOverStudents.
-		/// </summary>
-		private readonly Queue<Student> availableStudents = new Queue<Student>();
-
-		private readonly Queue<ConnectedDevice> availableDevices = new Queue<ConnectedDevice>();
+		/// Students without a device, in arrival order. What an entry remembers about a former
+		/// device disappears with the entry, so it never outlives the waiting.
+		/// </summary>
+		private readonly List<WaitingStudent> availableStudents = new List<WaitingStudent>();
+
+		/// <summary>
+		/// Devices without a student, kept in the same way as availableStudents.
+		/// </summary>
+		private readonly List<WaitingDevice> availableDevices = new List<WaitingDevice>();
 
 		private readonly List<StudentAndDevice> studentsAndDevices = new List<StudentAndDevice>();
 
@@ -48,9 +54,9 @@
 		/// </summary>
 		public string TeacherName { get; set; }
 
-		public IEnumerable<Student> StudentsWaitingOnDevices => availableStudents;
-
-		public IEnumerable<ConnectedDevice> DevicesWaitingOnStudent => availableDevices;
+		public IEnumerable<Student> StudentsWaitingOnDevices => availableStudents.Select(s => s.Student);
+
+		public IEnumerable<ConnectedDevice> DevicesWaitingOnStudent => availableDevices.Select(d => d.ConnectedDevice);
 
 		public IEnumerable<StudentAndDevice> StudentAndDevices => studentsAndDevices;
 
@@ -58,9 +64,9 @@
 		/// Lazy concatenation: each enumeration reads the current state, so code that changes the
 		/// repository while iterating must copy it first.
 		/// </summary>
-		public IEnumerable<Student> AllStudents => availableStudents.Concat(studentsAndDevices.Select(s => s.Student));
-
-		public IEnumerable<ConnectedDevice> AllDevices => availableDevices.Concat(studentsAndDevices.Select(s => s.ConnectedDevice));
+		public IEnumerable<Student> AllStudents => StudentsWaitingOnDevices.Concat(studentsAndDevices.Select(s => s.Student));
+
+		public IEnumerable<ConnectedDevice> AllDevices => DevicesWaitingOnStudent.Concat(studentsAndDevices.Select(s => s.ConnectedDevice));
 
 		public void AddStudent(Student student)
 		{
@@ -71,7 +77,7 @@
 		{
 			foreach (var student in studentsToAdd)
 			{
-				availableStudents.Enqueue(student);
+				availableStudents.Add(new WaitingStudent { Student = student });
 			}
 
 			StudentsListChanged?.Invoke();
@@ -81,7 +87,7 @@
 
 		public void RemoveStudent(long studentId)
 		{
-			// ToArray is needed because AllStudents enumerates the queue and list that the
+			// ToArray is needed because AllStudents enumerates the two lists that the
 			// overload below modifies, and changing them mid-enumeration would throw. Every
 			// student with the id is removed.
 			RemoveStudent(AllStudents.Where(s => s.Id == studentId).ToArray());
@@ -99,7 +105,11 @@
 					// the DivideDevicesOverStudents call at the end may pair it again.
 					clientsCommunicationService.SendToDevice(studentsAndDevices[studentIndex].ConnectedDevice.Id,
 						HostMessage.CreateAssignStudent(string.Empty, TeacherName));
-					availableDevices.Enqueue(studentsAndDevices[studentIndex].ConnectedDevice);
+					availableDevices.Add(new WaitingDevice
+					{
+						ConnectedDevice = studentsAndDevices[studentIndex].ConnectedDevice,
+						FormerStudentId = student.Id
+					});
 					studentsAndDevices.RemoveAt(studentIndex);
 					StudentsAndDeviceListChanged?.Invoke();
 					DeviceListChanged?.Invoke();
@@ -111,14 +121,17 @@
 
 		public void DivideDevicesOverStudents()
 		{
-			// Makes as many pairs as the shorter queue allows: 3 waiting students and 2 devices
-			// give 2 pairs, and the third student stays queued. The event fires even when no pair
+			// Broken pairs go first, so that nobody else takes a partner who is back.
+			RestoreFormerPairs();
+
+			// Makes as many pairs as the shorter list allows: 3 waiting students and 2 devices
+			// give 2 pairs, and the third student stays waiting. The event fires even when no pair
 			// is made.
 			var studentCount = Mathf.Min(availableStudents.Count, availableDevices.Count);
 			for (var i = 0; i < studentCount; i++)
 			{
-				var student = availableStudents.Dequeue();
-				var connectedDevice = availableDevices.Dequeue();
+				var student = TakeNextStudent();
+				var connectedDevice = TakeNextDevice();
 				AssignDeviceAndStudent(connectedDevice, student);
 			}
 
@@ -141,8 +154,10 @@
 			var foundDeviceIndex = studentsAndDevices.FindIndex(d => d.ConnectedDevice.Id == deviceId);
 			if (foundDeviceIndex >= 0)
 			{
-				availableStudents.Enqueue(studentsAndDevices[foundDeviceIndex].Student);
-				availableDevices.Enqueue(studentsAndDevices[foundDeviceIndex].ConnectedDevice);
+				// This pair is broken on purpose, here and below, so neither side remembers the
+				// other.
+				availableStudents.Add(new WaitingStudent { Student = studentsAndDevices[foundDeviceIndex].Student });
+				availableDevices.Add(new WaitingDevice { ConnectedDevice = studentsAndDevices[foundDeviceIndex].ConnectedDevice });
 				studentsAndDevices.RemoveAt(foundDeviceIndex);
 			}
 
@@ -151,13 +166,13 @@
 			{
 				clientsCommunicationService.SendToDevice(studentsAndDevices[foundStudentIndex].ConnectedDevice.Id,
 					HostMessage.CreateAssignStudent(string.Empty, TeacherName));
-				availableStudents.Enqueue(studentsAndDevices[foundStudentIndex].Student);
-				availableDevices.Enqueue(studentsAndDevices[foundStudentIndex].ConnectedDevice);
+				availableStudents.Add(new WaitingStudent { Student = studentsAndDevices[foundStudentIndex].Student });
+				availableDevices.Add(new WaitingDevice { ConnectedDevice = studentsAndDevices[foundStudentIndex].ConnectedDevice });
 				studentsAndDevices.RemoveAt(foundStudentIndex);
 			}
 
-			var student = availableStudents.First(s => s.Id == studentId);
-			var device = availableDevices.First(d => d.Id == deviceId);
+			var student = StudentsWaitingOnDevices.First(s => s.Id == studentId);
+			var device = DevicesWaitingOnStudent.First(d => d.Id == deviceId);
 			AssignDeviceAndStudent(device, student);
 			// First only reads the queues, so these calls take the newly paired student and device
 			// out of them.
@@ -169,12 +184,12 @@
 		public void AddDevice(string deviceId)
 		{
 			// A repeated registration of the same id is ignored.
-			if (availableDevices.Any(d => d.Id == deviceId) || studentsAndDevices.Any(s => s.ConnectedDevice.Id == deviceId))
+			if (AllDevices.Any(d => d.Id == deviceId))
 			{
 				return;
 			}
 
-			availableDevices.Enqueue(new ConnectedDevice { Id = deviceId });
+			availableDevices.Add(new WaitingDevice { ConnectedDevice = new ConnectedDevice { Id = deviceId } });
 			// A new device first learns the teacher name with an empty student; a pairing made
 			// right after may replace it.
 			clientsCommunicationService.SendToDevice(deviceId, HostMessage.CreateAssignStudent(string.Empty, TeacherName));
@@ -183,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// A paired device's student goes to the end of the waiting queue. Unlike the student
-		/// paths, this does not call DivideDevicesOverStudents.
+		/// A paired device's student goes to the end of the waiting list and remembers the device,
+		/// so that the two are paired again if it returns while the student still waits. Unlike the
+		/// student paths, this does not call DivideDevicesOverStudents.
 		/// </summary>
 		public void RemoveDevice(string deviceId)
 		{
@@ -193,7 +209,11 @@
 			var studentIndex = studentsAndDevices.FindIndex(d => d.ConnectedDevice.Id == deviceId);
 			if (studentIndex >= 0)
 			{
-				availableStudents.Enqueue(studentsAndDevices[studentIndex].Student);
+				availableStudents.Add(new WaitingStudent
+				{
+					Student = studentsAndDevices[studentIndex].Student,
+					FormerDeviceId = deviceId
+				});
 				studentsAndDevices.RemoveAt(studentIndex);
 				StudentsAndDeviceListChanged?.Invoke();
 			}
@@ -210,21 +230,64 @@
 		}
 
 		/// <summary>
-		/// Queue has no removal by value, so it is rebuilt from the remaining items in their
-		/// original order. The method returns whether anything was removed and raises
-		/// DeviceListChanged only in that case.
+		/// Pairs every waiting device with the waiting student it belonged to before one of the two
+		/// went away. Entries without such a partner stay where they are.
+		/// </summary>
+		private void RestoreFormerPairs()
+		{
+			// ToArray because restored entries are removed from the list during the loop.
+			foreach (var waitingDevice in availableDevices.ToArray())
+			{
+				var waitingStudent = availableStudents.Find(s => WerePaired(s, waitingDevice));
+				if (waitingStudent == null)
+				{
+					continue;
+				}
+
+				availableStudents.Remove(waitingStudent);
+				availableDevices.Remove(waitingDevice);
+				AssignDeviceAndStudent(waitingDevice.ConnectedDevice, waitingStudent.Student);
+			}
+		}
+
+		/// <summary>
+		/// Only the side that stayed behind remembers the other, so either match is enough.
+		/// </summary>
+		private static bool WerePaired(WaitingStudent waitingStudent, WaitingDevice waitingDevice)
+		{
+			return waitingStudent.FormerDeviceId == waitingDevice.ConnectedDevice.Id
+				|| waitingDevice.FormerStudentId == waitingStudent.Student.Id;
+		}
+
+		/// <summary>
+		/// Takes the first student who expects no device back, or simply the first one when all of
+		/// them do. The list must not be empty.
+		/// </summary>
+		private Student TakeNextStudent()
+		{
+			var next = availableStudents.Find(s => s.FormerDeviceId == null) ?? availableStudents[0];
+			availableStudents.Remove(next);
+			return next.Student;
+		}
+
+		/// <summary>
+		/// Same choice as TakeNextStudent, applied to devices.
+		/// </summary>
+		private ConnectedDevice TakeNextDevice()
+		{
+			var next = availableDevices.Find(d => d.FormerStudentId == null) ?? availableDevices[0];
+			availableDevices.Remove(next);
+			return next.ConnectedDevice;
+		}
+
+		/// <summary>
+		/// Removes the waiting device together with what its entry remembers. The method returns
+		/// whether anything was removed and raises DeviceListChanged only in that case.
 		/// </summary>
 		private bool TryRemoveDeviceFromWaitingList(string deviceId)
 		{
-			var devices = availableDevices.Where(d => d.Id != deviceId).ToList();
-			if (devices.Count != availableDevices.Count)
-			{
-				availableDevices.Clear();
-				foreach (var device in devices)
-				{
-					availableDevices.Enqueue(device);
-				}
-
+			if (availableDevices.RemoveAll(d => d.ConnectedDevice.Id == deviceId) > 0)
+			{
 				DeviceListChanged?.Invoke();
 				return true;
 			}
@@ -232,24 +295,37 @@
 		}
 
 		/// <summary>
-		/// Same rebuild as TryRemoveDeviceFromWaitingList, applied to students and raising
+		/// Same removal as TryRemoveDeviceFromWaitingList, applied to students and raising
 		/// StudentsListChanged.
 		/// </summary>
 		private bool TryRemoveStudentFromWaitingList(long studentId)
 		{
-			var students = availableStudents.Where(d => d.Id != studentId).ToList();
-			if (students.Count != availableStudents.Count)
-			{
-				availableStudents.Clear();
-				foreach (var student in students)
-				{
-					availableStudents.Enqueue(student);
-				}
-
+			if (availableStudents.RemoveAll(s => s.Student.Id == studentId) > 0)
+			{
 				StudentsListChanged?.Invoke();
 				return true;
 			}
 			return false;
 		}
+
+		private class WaitingStudent
+		{
+			public Student Student { get; set; }
+
+			/// <summary>
+			/// The device that disconnected from this student, or null when none did.
+			/// </summary>
+			public string FormerDeviceId { get; set; }
+		}
+
+		private class WaitingDevice
+		{
+			public ConnectedDevice ConnectedDevice { get; set; }
+
+			/// <summary>
+			/// The student who was removed while using this device, or null when none was.
+			/// </summary>
+			public long? FormerStudentId { get; set; }
+		}
 	}
 }
